The test base class does not hand the console back cleanly. `Run` swaps in its own reader as console input and leaves it there. Lines it did not get to are still waiting in that reader, so a later `Restart()` or the next test's start-up can read them. `Dispose` restores the output writer but never the input. If starting the player fails in the constructor, `Dispose` is never called. Output then stays captured for every later test and the temp folder is left behind. Each test, and each new run inside a test, should start from a clean console and clean up fully.

PlayerTest is the base every player test builds on. Its constructor points `Console.Out` at a private `StringWriter` and calls `Restart()`. `Restart` resets the runtime and calls `Program.Start(Data)`. `Run` then feeds command lines. It wraps the lines in a `StringReader`, makes that reader the console input with `Console.SetIn(input)`, and reads from it until the reader runs dry or `Program.Execute` returns false. The doc comment explains why the reader has to be the console input: a dialog opened by one line takes the next line as its answer, and it reads that answer from the console.

The weakness is what happens to that reader afterwards. `Run` never sets the console input back. When `Execute` returns false partway through, the loop stops and the lines after it stay unread inside the reader, which is still `Console.In`. Take `Run("a", "b")` where executing "a" returns false. The loop ends, "b" is still queued in the reader, and the reader is still the console input. If the test then calls `Restart()`, as the menu tests do, `Program.Start(Data)` runs with that reader as its input. If the player asks anything at start-up, which a dialog-driven program probably can, it gets "b" as its answer. That is a line the test thought had been dropped, and it is answering a question from a different run.

The same stale reader carries over between tests. The constructor never touches the input, and `Dispose` restores only `Console.Out` from the saved `console` field; nothing saves or restores `Console.In`. So the next test's constructor calls `Restart()` with whatever reader the previous test's last `Run` left behind. Test order is not fixed, so a test could pass or fail depending on which test ran before it. That kind of failure is very hard to trace back.

The second gap is in the constructor itself. If `Restart()` throws, the object is never fully built, and xunit does not call `Dispose` on a test class whose constructor failed. By then `Console.Out` already points at this instance's `StringWriter`, and the temp folder in `Data` already exists, because the field initialiser created it. Neither is undone. The next test's field initialiser saves `Console.Out` into `console`, and what it saves is the abandoned writer, not the real console. From then on every test "restores" the console to that dead writer. All output outside a test's own capture vanishes for the rest of the session, and the temp folder stays on disk.

`Dispose` has a smaller version of the same problem. It calls `Runtime.Reset()` and then `Directory.Delete(Data, true)` one after the other. If the reset throws, the folder is never deleted. A fresh folder per test is the whole point of `Data`, so a failing reset should not also leak the folder.

What I want is simple to state. Console input is never left pointing at a reader that still holds lines. Every new run of the player starts with empty input. A test ends with both console streams as it found them and its folder gone, even when start-up or teardown throws.

For the input, the fix sits where the stale state is created and where it is consumed. `Run` resets the console input once its loop ends, inside a `finally`, so an exception from `Execute` cannot leave the reader installed either. I reset it to `TextReader.Null`, not to the saved original. Inside a test nothing should ever read real keyboard input, and a null reader answers every `ReadLine` with null at once, which reads as end of input. I also make `Restart` set the input to `TextReader.Null` before calling `Program.Start`. Its doc comment already promises "a new run", and a new run should not inherit input from an earlier one. This covers the constructor too, because the constructor goes through `Restart`.

I considered having `Run` drain the unread lines instead, or fail when lines are left over. Either would change what tests see today. Which lines a stopped run ignores is existing behaviour that the current tests rely on, and nothing in this task asks to change it. Only the leak matters: the leftover lines must not show up somewhere else.

For the original input, I save it next to `console` in a new field, `keyboard`, read during field initialisation. Field initialisers run before the constructor body, so it captures the input as the test found it. `Dispose` puts it back right after restoring the output. That way teardown leaves the process as it was, apart from the null reader used during the test.

For the constructor, I wrap `Restart()` in a try with a catch that calls `Dispose()` and rethrows. Calling `Dispose` from inside the constructor is fine here: it restores both streams first, then resets the runtime, then removes the folder. The rethrow keeps the original exception as the test failure. One caveat remains. If `Dispose` itself throws from inside that catch, its exception replaces the original one. By then the console streams are already restored, because those calls come first and cannot throw for these arguments. So the report stays readable even in that case.

In `Dispose` I put `Runtime.Reset()` in a try and the folder deletion in the matching `finally`, so a reset failure no longer strands the folder. I also guard the delete with `Directory.Exists(Data)`. `Dispose` can now run from the constructor's catch, and a second cleanup of a folder that is already gone should not throw a `DirectoryNotFoundException` that hides the real problem. `Runtime.Reset()` was already called at the start of every `Restart`, so calling it once more during a failed construction is probably harmless. That is worth checking if the reset ever gains side effects.

Nothing a caller relies on changes. `Run` still returns the text printed since it started, read from the same `output` builder. `Restart`, `Play`, `LevelFile`, `Find`, `Named`, `Active`, `Count`, `Pixel` and `Layout` keep their signatures and results. A test that passes lines to `Run` sees the same lines executed and the same lines skipped as before. The difference is that skipped lines are really gone. Dialogs inside a single `Run` still work, because the reader stays installed for the whole loop and is only swapped out once the loop ends.

One edge case concerns `Run` with a line that ends the program followed by more lines. Today the following lines sit in `Console.In` until the next `Run` replaces the reader, or until something else reads them. After the fix they are dropped the moment `Run` returns. Another is a test that calls `Restart()` without any `Run` before it. That already worked, and it still does, with input explicitly empty. I also update the class summary to say that each test hands the console back and that no run reads lines another run left behind, so the contract is written where people look for it.

A test should pin this down. One case calls `Run` with a line that makes `Execute` return false, followed by another line, then calls `Restart()`, and asserts that `Console.In.ReadLine()` returns null. Another checks that after `Dispose` both `Console.In` and `Console.Out` are the objects they were before the test was constructed, and that `Data` no longer exists. For the constructor path, a test that forces `Restart` to throw should find the console restored afterwards.

@@ -9,23 +9,35 @@
 
 /// <summary>
 /// Starts the player on a fresh data folder and feeds it command lines, as a user would.
+/// Each test hands the console back as it found it, and no run reads lines another run left unread.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
     protected readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly TextReader keyboard = Console.In;
 
     protected PlayerTest()
     {
         Console.SetOut(output);
-        Restart();
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // xunit does not dispose a test whose constructor throws, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Starts the player again on the same data folder, as a new run.</summary>
     protected void Restart()
     {
         Runtime.Reset();
+        Console.SetIn(TextReader.Null);
         Program.Start(Data);
     }
 
@@ -35,9 +47,17 @@
         int start = output.GetStringBuilder().Length;
         StringReader input = new StringReader(string.Join("\n", lines));
         Console.SetIn(input);
-        string line;
-        while ((line = input.ReadLine()) != null && Program.Execute(line))
+        try
         {
+            string line;
+            while ((line = input.ReadLine()) != null && Program.Execute(line))
+            {
+            }
+        }
+        finally
+        {
+            // Lines left unread when the run stops must not reach a later dialog or run.
+            Console.SetIn(TextReader.Null);
         }
         return output.ToString().Substring(start);
     }
@@ -139,8 +159,18 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Runtime.Reset();
-        Directory.Delete(Data, true);
+        Console.SetIn(keyboard);
+        try
+        {
+            Runtime.Reset();
+        }
+        finally
+        {
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+        }
     }
 }
 
